Many of the RVM instance properties are copies of restriction settings and must parse exactly as the settings they copy. Today only comments say which parsers are copies, and the property keys do not settle it: the CPU and memory optimisation, virtual switch and connection type copies have no RESTRICTION in their keys. Code and tests therefore cannot ask for the copied set, nor notice when one side starts to parse differently. Make the copies identifiable from code, and make it possible to compare them with their restriction counterparts. How every property parses must stay as it is.

The parser classes here are bindings and nothing more. Each has an InputParserType key, a base class and an empty body, so the base class, with its type arguments, decides how the property parses. The header warns that changing the instance side or the restriction side alone would make the two property sets parse differently. That warning is the whole defence at present: nothing in the declarations records that a parser is one half of a pair.

The obvious shortcut is to read it off the key, and that fails on the code as it stands. RVM_INSTANCE_RESTRICTION_USB_PORTS looks like a copied setting and is one. RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY, RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH and RVM_INSTANCE_CONNECTION_TYPE are also copied settings, yet the word RESTRICTION is in none of them. The comment on the first even has to point that out. A rule based on names would silently leave three settings unchecked, and I don't want to rename keys that other code probably depends on.

So the fact has to be stated on each parser. I want a marker that the copied parsers carry, IRestrictionSettingCopyParser, with no members. It sits beside the base class in the declaration, where somebody adding or changing a copy has to look anyway. Because it has no members, the parser bodies stay empty and no parsing behaviour can come in through it.

An attribute is the other natural candidate, since these classes already carry one. I prefer the interface because I would have to check how InputParserType is read first. If some lookup takes the first attribute on a class and assumes it is the parser key, a second attribute could upset it. An interface leaves the attributes on each class as they are, and asking whether a type carries it is a single IsAssignableFrom call.

I also consider putting an intermediate base class between the copies and their present bases, for example one for all the allow/block settings. It would remove some repetition of DisplayBoolEnumInputParser with AllowBlockStringEnum, but it changes the immediate base of each parser, and the immediate base is precisely what I want to compare with the restriction side. It would also cover only one kind of setting, leaving the dates, numbers, strings and plain flags unmarked.

With the marker in place, a small static class, RestrictionSettingCopyParsers, answers the questions. IsCopy says whether a type is a concrete parser for a copied setting. GetAll collects those types from the assembly that holds the marker and sorts them by name with an ordinal comparison, so the result does not hang on reflection order. I avoid a handwritten list of types because that would be one more thing to keep in step.

ParsesLike compares the immediate base types of two parsers. This is a sound test of equal parsing while both bodies are empty. That holds for the parsers here, and it still has to be checked for the restriction parsers; the comment on the method states the condition. Closed generic types compare with their arguments, so DisplayIntEnumInputParser over UsbPortsStringEnum is not equal to DisplayIntEnumInputParser over ConnectionTypeStringEnum. That matters, because the enum argument is as much a part of the definition as the generic class.

FindMismatches runs that comparison over the whole set. The caller passes a dictionary from instance parser to restriction parser and gets back every copy whose counterpart is absent or has a different base. Reporting an absent counterpart is deliberate: a copy added later without a pairing should show up, not be skipped. I take the pairing from the caller instead of deriving it from class names, because the names do not line up reliably. The instance USB parser is called RvmInstanceRestrictionUsePortsInputParser while the comment above it names RvmRestrictionUsbPortsInputParser.

Two inputs show the difference. For RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH, a search for RESTRICTION in the key finds nothing today, so the setting seems to belong to the instance alone; with the marker, IsCopy on RvmInstanceAllowVirtualSwitchInputParser returns true. For the cache lifetime, the instance parser derives from NumericIntInputParser. Suppose its restriction counterpart were moved to NumericLongInputParser: today both sides compile and nothing connects them, whereas ParsesLike returns false for the pair and FindMismatches includes RvmInstanceRestrictionCacheLifeTimeInputParser.

Deciding what to mark needs some care. Both restriction dates, the USB ports, the five allow/block permissions, the optimisation setting, the password change and warning flags, the polling amount and its units, the cache lifetime, the server URL, the virtual switch and the connection type are settings of a restriction, which makes seventeen. RvmInstanceSourceVmNameInputParser sits among them but describes the instance, so it stays unmarked. The name and ID of the restriction only say which restriction applies, so they stay out as well, and the marker's comment says so.

There are a few edges to accept. GetAll sees only the assembly that contains the marker, so a copy declared elsewhere satisfies IsCopy but is not listed. A class derived from a marked parser inherits the marker and counts as a copy too, which seems right, though its immediate base would then be the marked parser and ParsesLike would report a difference. Enumerating an assembly's types can also throw if a dependency cannot be loaded. I let that surface, because a shortened list would make a comparison look cleaner than it is.

For existing users, each class keeps its name, its key and its base class, so whatever they construct or look up parses as it does now. The one visible difference on the parsers is the extra interface on the copied ones. Code that walks every interface of a parser type would see it, which I think is unlikely to matter. The file gains System and System.Collections.Generic for Type and the collections, and a clash between those and names from the other imported namespaces would show up at compile time.

The comments have to follow. The header says that each class has an empty body, which stops being true once a class with methods lives beside the parsers, so it should speak of parser classes and mention where the comparison lives. The remarks on the optimisation setting and the connection type should say that the marker identifies them, since their keys cannot.

A test should pin the membership first: seventeen types from GetAll, among them the three whose keys lack RESTRICTION, and not the source VM name. Then it should give FindMismatches the full pairing with the restriction parsers and expect an empty result, which turns the header's warning into something that fails when broken. Two negative cases complete it: dropping one entry from the pairing returns exactly that copy, and pairing the USB parser with RvmRestrictionConnectionTypeInputParser returns the USB parser, because the enum arguments differ.

@@ -1,10 +1,13 @@
 /*
  * Binds each RVM instance property to an input parser. These cover identity and state fields,
- * revocation data, and a copy of each restriction setting. Each class has an empty body, so its
- * InputParserType key and its base class are its whole definition. The restriction-related parsers
+ * revocation data, and a copy of each restriction setting. Each parser class has an empty body, so
+ * its InputParserType key and its base class decide how it parses. The restriction-related parsers
  * use the same bases and enum arguments as their counterparts in the restriction file. Changing
- * one side without the other would make the two property sets parse differently.
+ * one side without the other would make the two property sets parse differently, so each copy is
+ * marked with IRestrictionSettingCopyParser, and RestrictionSettingCopyParsers compares the sides.
  */
+using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Resources.DisplayEnums;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -12,6 +15,74 @@
 
 namespace Management.ClientCommon
 {
+    /// <summary>
+    /// Marks a parser whose property is the instance's copy of a restriction setting. The property
+    /// key cannot tell, because some copies are not keyed under RESTRICTION. The name and ID of the
+    /// restriction only say which restriction applies, so their parsers are not marked.
+    /// </summary>
+    public interface IRestrictionSettingCopyParser { }
+
+    /// <summary>
+    /// Finds the parsers of copied restriction settings and compares them with the parsers of the
+    /// restriction itself.
+    /// </summary>
+    public static class RestrictionSettingCopyParsers
+    {
+        /// <summary>
+        /// Tells whether the type is a concrete parser for a copied restriction setting.
+        /// </summary>
+        public static bool IsCopy(Type parserType)
+        {
+            return parserType.IsClass
+                && !parserType.IsAbstract
+                && typeof(IRestrictionSettingCopyParser).IsAssignableFrom(parserType);
+        }
+
+        /// <summary>
+        /// Returns every such parser in this assembly, ordered by class name.
+        /// </summary>
+        public static IList<Type> GetAll()
+        {
+            List<Type> copies = new List<Type>();
+            foreach (Type type in typeof(IRestrictionSettingCopyParser).Assembly.GetTypes())
+            {
+                if (IsCopy(type))
+                {
+                    copies.Add(type);
+                }
+            }
+            copies.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return copies;
+        }
+
+        /// <summary>
+        /// Compares the immediate base classes, including their enum arguments. This settles how
+        /// the two parse only while both classes have empty bodies.
+        /// </summary>
+        public static bool ParsesLike(Type copyParser, Type restrictionParser)
+        {
+            return copyParser.BaseType == restrictionParser.BaseType;
+        }
+
+        /// <summary>
+        /// Takes the restriction parser for each instance parser, and returns the copies that have
+        /// no counterpart there or whose counterpart parses differently.
+        /// </summary>
+        public static IList<Type> FindMismatches(IDictionary<Type, Type> counterparts)
+        {
+            List<Type> mismatches = new List<Type>();
+            foreach (Type copy in GetAll())
+            {
+                Type counterpart;
+                if (!counterparts.TryGetValue(copy, out counterpart) || !ParsesLike(copy, counterpart))
+                {
+                    mismatches.Add(copy);
+                }
+            }
+            return mismatches;
+        }
+    }
+
     [InputParserType(ElementProperties.RVM_INSTANCE_ID)]
     public class RvmInstanceIdInputParser : NumericLongInputParser { }
 
@@ -75,17 +146,17 @@
     public class RvmInstanceObsoleteInputParser : BoolInputParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_EXPIRATION_DATE)]
-    public class RvmInstanceRestrictionExpriationDateInputParser : DateInputParser { }
+    public class RvmInstanceRestrictionExpriationDateInputParser : DateInputParser, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ACTIVATION_DATE)]
-    public class RvmInstanceRestrictionActivationDateInputParser : DateInputParser { }
+    public class RvmInstanceRestrictionActivationDateInputParser : DateInputParser, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// USB ports use DisplayIntEnumInputParser with UsbPortsStringEnum, which matches
     /// RvmRestrictionUsbPortsInputParser.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_USB_PORTS)]
-    public class RvmInstanceRestrictionUsePortsInputParser : DisplayIntEnumInputParser<UsbPortsStringEnum> { }
+    public class RvmInstanceRestrictionUsePortsInputParser : DisplayIntEnumInputParser<UsbPortsStringEnum>, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// This setting and the permission settings that follow use DisplayBoolEnumInputParser with
@@ -93,33 +164,34 @@
     /// type argument serves every such flag.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)]
-    public class RvmInstanceRestrictionAllowSharedFoldersSettingInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceRestrictionAllowSharedFoldersSettingInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)]
-    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceRestrictionAllowChangeMemoryAndCpuSettingsInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_COPY_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileCopyInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceRestrictionAllowFileCopyInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_FILE_DRAG_DROP_OPERATIONS)]
-    public class RvmInstanceRestrictionAllowFileDragDropInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceRestrictionAllowFileDragDropInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_ALLOW_MULTIPLE_INSTANCES)]
-    public class RvmInstanceRestrictionAllowMultipleInstancesInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceRestrictionAllowMultipleInstancesInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// Optimize CPU and memory is not keyed under RESTRICTION, but it still shares the
-    /// AllowBlockStringEnum parser; so does the virtual switch setting.
+    /// AllowBlockStringEnum parser; so does the virtual switch setting. The marker interface, not
+    /// the key, identifies both as copied settings.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_OPTIMIZE_CPU_AND_MEMORY)]
-    public class RvmInstanceOptimizeCpuAndMemoryInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceOptimizeCpuAndMemoryInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// Require password change and show warning message are plain BoolInputParser flags, as they
     /// are on the restriction itself.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_REQUIRE_PASSWORD_CHANGE)]
-    public class RvmInstanceRestrictionRequirePasswordChangeInputParser : BoolInputParser { }
+    public class RvmInstanceRestrictionRequirePasswordChangeInputParser : BoolInputParser, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// Server polling is split into two properties. The amount uses NumericLongInputParser, and the
@@ -127,35 +199,36 @@
     /// arguments.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING)]
-    public class RvmInstanceRestrictionServerPollingInputParser : NumericLongInputParser { }
+    public class RvmInstanceRestrictionServerPollingInputParser : NumericLongInputParser, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_POLLING_UNITS)]
-    public class RvmInstanceRestrictionServerPollingUnitsInputParser : DisplayEnumInputParser<TimeUnitTypeStringEnum, TimeUnit> { }
+    public class RvmInstanceRestrictionServerPollingUnitsInputParser : DisplayEnumInputParser<TimeUnitTypeStringEnum, TimeUnit>, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// Cache lifetime derives from NumericIntInputParser, while server polling uses
     /// NumericLongInputParser; both choices match the restriction file.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_CACHE_LIFETIME)]
-    public class RvmInstanceRestrictionCacheLifeTimeInputParser : NumericIntInputParser { }
+    public class RvmInstanceRestrictionCacheLifeTimeInputParser : NumericIntInputParser, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_SERVER_URL)]
-    public class RvmInstanceRestrictionServerUrlInputParser : StringInputParser { }
+    public class RvmInstanceRestrictionServerUrlInputParser : StringInputParser, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_RESTRICTION_SHOW_WARNING_MESSAGE)]
-    public class RvmInstanceRestrictionShowWarningMsgInputParser : BoolInputParser { }
+    public class RvmInstanceRestrictionShowWarningMsgInputParser : BoolInputParser, IRestrictionSettingCopyParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_SOURCE_VM_NAME)]
     public class RvmInstanceSourceVmNameInputParser : StringInputParser { }
 
     [InputParserType(ElementProperties.RVM_INSTANCE_ALLOW_VIRTUAL_SWITCH)]
-    public class RvmInstanceAllowVirtualSwitchInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum> { }
+    public class RvmInstanceAllowVirtualSwitchInputParser : DisplayBoolEnumInputParser<AllowBlockStringEnum>, IRestrictionSettingCopyParser { }
 
     /// <summary>
     /// Connection type uses DisplayIntEnumInputParser with ConnectionTypeStringEnum, as
-    /// RvmRestrictionConnectionTypeInputParser does.
+    /// RvmRestrictionConnectionTypeInputParser does. Its key lacks RESTRICTION too, so the marker
+    /// interface identifies it as a copied setting.
     /// </summary>
     [InputParserType(ElementProperties.RVM_INSTANCE_CONNECTION_TYPE)]
-    public class RvmInstanceConnectionTypeInputParser : DisplayIntEnumInputParser<ConnectionTypeStringEnum> { }
+    public class RvmInstanceConnectionTypeInputParser : DisplayIntEnumInputParser<ConnectionTypeStringEnum>, IRestrictionSettingCopyParser { }
 
 }
